The spool is supposed to guarantee that an uploaded segment never contains a cut-off record, but two paths break that today. Crash recovery promotes any non-empty .part file as is, so a record torn mid-write goes out as a broken last line, and a part holding only its header is published as an empty segment. A write that fails partway leaves its fragment in the open file, and the next record is appended straight after it. Finished segments should hold only whole records, and header-only leftovers should be dropped like empty segments.

The writer's promise, stated in its own class comment, is that the uploader only reads finished files and never gets a truncated, in-flight copy. The rename from .part to .ndjson is atomic, so a normal rotation is safe. The weak spots are the two places where bytes reach a file outside that happy path: the recovery of orphaned parts at startup, and a write that throws partway through.

Recovery today looks only at the file size. If a .part has a length greater than zero and no .ndjson of the same name exists, it is moved into place and logged as recovered; otherwise it is deleted. A crash can kill the process in the middle of a line, so the last line of such a file may be an incomplete JSON object with no newline. That fragment is then promoted and shipped as if it were a record. There is also a quieter inconsistency. EnsureOpen writes the header line as soon as a segment opens, so every .part is non-empty from its first moment. A crash before the first record therefore leaves a header-only file, which recovery promotes. Rotate handles the same situation the other way: when _recordsInSegment is zero it deletes the part instead of publishing it.

The write path has a related hole. Write calls WriteLine and only then bumps _recordsInSegment and Seq. If WriteLine throws an IOException, for example when the disk fills, the exception propagates, Seq stays put, and the StreamWriter stays open. Part of the line may already be on disk, and more may sit in the writer's buffer. The next Write appends to the same file, so the fragment and the next record share one line. The result is a corrupt line in the middle of a segment, which recovery could not repair even if it trimmed tails.

I want one invariant for both paths: a .part that becomes a .ndjson holds the header line followed by whole records, and nothing after the last newline. For recovery, that means reading the part, walking its newline-terminated lines, and keeping the longest prefix in which the first line is an object with type "header" and every later line parses as a JSON object. The file is cut to that length with SetLength and flushed before the rename. The number of kept lines minus the header decides the rest: if any records survive, the part is promoted under the same name and with the same "[spool] recovered" message; if none do, it is deleted, just as Rotate deletes an empty segment. When bytes are cut I log an extra line with the count so the loss is visible.

I stop at the first bad line rather than skipping it. Dropping a line out of the middle would mean rewriting the file instead of truncating it in place. With the write path fixed, a bad line can only be the torn tail of a crash. So truncating is both the simplest operation and the right answer for every file this writer produces from now on. Old parts that already carry a mid-file fragment lose the records after it; I accept that, because promoting a corrupt line is what the class exists to prevent.

I open the part with FileShare.None for the read-and-trim step. The existing catch around each part says that a file held open elsewhere is left alone, and opening exclusively turns that case into the IOException the catch already handles. The check for an existing .ndjson moves ahead of the trim. If the final name is already taken, the part is deleted without being read, exactly as before, because that branch never promoted anything either. A zero-length part reaches the trim, keeps zero lines, and is deleted, which also matches the old outcome.

Line endings need a moment's thought. WriteLine emits the platform newline, which on Windows is CR LF. Splitting on LF leaves a trailing CR on each line, but CR is JSON whitespace, so JsonDocument.Parse accepts it. I build each line as a ReadOnlyMemory over the buffer that was already read, which avoids copying per line. The encoding is UTF-8 without a BOM, so the first line starts directly with the header object.

For the write path I keep a byte count of committed content, _committedBytes. It is taken from the base stream's position after the header and after each successful record. AutoFlush is on, so every WriteLine pushes its bytes through to the FileStream before the position is read. When WriteLine throws, the segment is abandoned. The writer is disposed, and any IOException from that is swallowed because its buffered tail is about to be discarded anyway. The .part is reopened and cut back to _committedBytes, then it goes through the same publish step as a normal rotation. The original exception is rethrown unchanged, so callers still see the failure they see today, and Seq is still not advanced for the failed record.

To share the publish step, I split Rotate. Rotate keeps its flush, dispose and null-out, then hands over to a private step holding the existing rename-or-delete logic, the catch that leaves the .part behind, and the Rotated event. The abandon path calls that same step after trimming. If the trim itself fails, I leave the .part where it is and forget it; on the next start, the new recovery trims it. Publishing an untrimmed file is exactly what must not happen. That leaves the comment in Rotate's catch about RecoverOrphanedParts still accurate.

Here is an example of recovery. Take a part whose header line is complete, followed by two complete records and a 30-byte fragment with no newline. Today its length is non-zero, so it is promoted with the fragment as its last line. With the new lines, the 30 bytes are cut, the log shows "trimmed 30 torn bytes", and the part is promoted with two records. A part holding only the header line is promoted today as an empty segment; with the new lines it keeps zero records and is deleted.

Here is an example of a failed write. A segment opened at first seq 40 holds records 40 through 44, and the write of record 45 throws. Today the writer stays open. When the caller writes record 45 again, it lands after whatever fragment reached the disk, possibly on the same line. With the new lines, the segment is cut back to the end of record 44, renamed to .ndjson with five records, and Rotated fires. The retry then opens a fresh segment whose name carries 000000000045. If the very first record of a segment fails, the trimmed part holds only its header, so the publish step deletes it. The next segment may reuse first seq 40, which is harmless because nothing was published under it.

One consequence for callers: Rotated can now fire from inside a Write that is about to throw. The event's comment only promises that it fires on the writer's thread when a segment lands, and that still holds. The telemetry engine probably reacts by writing a properties snapshot, which is just as appropriate after an abandoned-but-published segment. The segment header and record format are unchanged; a file is only ever shortened, never rewritten with different content.

Tests should pin several things. Plant a .part with a header, two records and an unterminated tail, construct the writer as the recording tests already do, and check that the .ndjson exists, has three lines and ends with a newline. Check that a header-only part and a part whose first line is not a header both disappear. Check that an existing .ndjson with the same name is untouched. The write-failure path is harder to provoke; the most practical check is that after a trimmed abandon, the published file parses line by line and its record count matches the Seq advance.

@@ -10,6 +10,9 @@
 ///
 ///   - every record gets a strictly increasing per-stream seq;
 ///   - files are finalized atomically (.part written + flushed, then renamed);
+///   - a .part never carries a torn record into a finished file: a failed
+///     write cuts it back to its last whole line, and crash recovery does the
+///     same before promoting it;
 ///   - the uploader only reads finished files, so a truncated, in-flight copy is
 ///     never uploaded as if it were the whole flight.
 ///
@@ -28,6 +31,8 @@
     private int _recordsInSegment;
     private DateTime _segmentOpenedUtc;
     private long _firstSeqInSegment;
+    // Length of the current .part up to the end of its last whole line.
+    private long _committedBytes;
 
     /// <summary>Next seq to assign. Monotonic for the life of the process.</summary>
     public long Seq { get; private set; }
@@ -48,8 +53,11 @@
     }
 
     /// <summary>
-    /// A crash mid-segment leaves a .part file. If it has content, promote it to
-    /// .ndjson so those records are still delivered; never overwrite data.
+    /// A crash mid-segment leaves a .part file. Trim it back to its last whole
+    /// record (the header plus every complete, parseable line before the first
+    /// torn one), then promote it to .ndjson if any records survive so they are
+    /// still delivered; a header-only or unreadable part is dropped, exactly as
+    /// Rotate() drops an empty segment. Never overwrite an existing .ndjson.
     /// </summary>
     private void RecoverOrphanedParts()
     {
@@ -58,7 +66,18 @@
             try
             {
                 var finalPath = Path.ChangeExtension(part, ".ndjson");
-                if (new FileInfo(part).Length > 0 && !File.Exists(finalPath))
+                if (File.Exists(finalPath))
+                {
+                    File.Delete(part);
+                    continue;
+                }
+
+                var records = TrimToWholeRecords(part, out var droppedBytes);
+                if (droppedBytes > 0)
+                {
+                    Console.WriteLine($"[spool] trimmed {droppedBytes} torn bytes from " + Path.GetFileName(part));
+                }
+                if (records > 0)
                 {
                     File.Move(part, finalPath);
                     Console.WriteLine("[spool] recovered " + Path.GetFileName(finalPath));
@@ -75,11 +94,90 @@
         }
     }
 
+    /// <summary>
+    /// Cut a .part file back to the end of its last whole record. A line counts
+    /// only if it ends in a newline and parses as a JSON object; the first line
+    /// must be the segment header. Returns the number of records kept (header
+    /// excluded) and how many trailing bytes were cut.
+    /// </summary>
+    private static int TrimToWholeRecords(string path, out long droppedBytes)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        var bytes = new byte[fs.Length];
+        var read = 0;
+        while (read < bytes.Length)
+        {
+            var n = fs.Read(bytes, read, bytes.Length - read);
+            if (n == 0)
+            {
+                break;
+            }
+            read += n;
+        }
+
+        var lines = 0;
+        var keep = 0;
+        while (keep < read)
+        {
+            var end = Array.IndexOf(bytes, (byte)'\n', keep, read - keep);
+            if (end < 0 || !IsWholeLine(new ReadOnlyMemory<byte>(bytes, keep, end - keep), lines == 0))
+            {
+                break;
+            }
+            lines++;
+            keep = end + 1;
+        }
+
+        droppedBytes = read - keep;
+        if (droppedBytes > 0)
+        {
+            fs.SetLength(keep);
+            fs.Flush(flushToDisk: true);
+        }
+        return Math.Max(lines - 1, 0);
+    }
+
+    private static bool IsWholeLine(ReadOnlyMemory<byte> line, bool expectHeader)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(line);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+            if (!expectHeader)
+            {
+                return true;
+            }
+            return root.TryGetProperty("type", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.GetString() == "header";
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Append one already-serialized JSON object (a record, no trailing newline).</summary>
     public void Write(string recordJson)
     {
         EnsureOpen();
-        _writer!.WriteLine(recordJson);
+        try
+        {
+            _writer!.WriteLine(recordJson);
+        }
+        catch (IOException)
+        {
+            // A failed write can leave part of the line on disk. Cut the segment
+            // back to its last whole record and close it, then let the caller see
+            // the failure; the next Write starts a fresh segment at the same seq.
+            AbandonTornSegment();
+            throw;
+        }
+        _committedBytes = _writer!.BaseStream.Position;
         _recordsInSegment++;
         Seq++;
 
@@ -87,6 +185,35 @@
         {
             Rotate();
         }
+    }
+
+    private void AbandonTornSegment()
+    {
+        try
+        {
+            _writer!.Dispose();
+        }
+        catch (IOException)
+        {
+            // The buffered tail may fail to flush again; it is trimmed below anyway.
+        }
+        _writer = null;
+
+        try
+        {
+            using (var fs = new FileStream(_partPath!, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                fs.SetLength(_committedBytes);
+            }
+        }
+        catch (IOException e)
+        {
+            // Leave the .part; RecoverOrphanedParts() trims it on next start.
+            Console.WriteLine("[spool] trim failed: " + e.Message);
+            _partPath = null;
+            return;
+        }
+        Publish();
     }
 
     private void EnsureOpen()
@@ -117,6 +244,7 @@
             first_seq = _firstSeqInSegment,
             opened_utc = _segmentOpenedUtc.ToString("o", CultureInfo.InvariantCulture),
         }));
+        _committedBytes = _writer.BaseStream.Position;
     }
 
     /// <summary>Close and atomically publish the current segment (if non-empty).</summary>
@@ -130,6 +258,16 @@
         _writer.Flush();
         _writer.Dispose();
         _writer = null;
+        Publish();
+    }
+
+    /// <summary>Rename the closed .part to .ndjson, or drop it if it holds no records.</summary>
+    private void Publish()
+    {
+        if (_partPath is null)
+        {
+            return;
+        }
 
         bool published = false;
         try
